Fire spots can be cleared by button mashing. With multiRescue on, every press while water is left counts as a rescue, so pressing three times at one fire during a single drop opens the level without visiting two others. Outside multiRescue, every spot reacts when the shared tank runs dry, so one drop can open the level at spots that were never doused. If the tank empties before ever reaching half, the drain never stops and the amount keeps falling. Each spot should be put out and counted once, and only the spot actually dropping should react.

Right now WaterDrop does three things on every press with water left in PickWater.WaterFillAmount. It shows the water child and sets IsWaterDrop. In multiRescue mode it bumps RescueCount and checks for 3. It starts a fresh DestroyFire coroutine. Nothing stops a second press while the first drop is still draining, and nothing remembers that this spot was already put out. A drop takes a number of frames, because Update subtracts 0.02 each frame. During that window a player can tap the button again and again, and every tap passes the WaterFillAmount > 0 test. The existing comment already admits that three presses at the same fire reach 3.

Update has a second weakness. Its two tests look only at shared state: PickWater.WaterFillAmount <= 0 and PickWater.WaterFull, plus this spot's multiRescue flag. They never ask whether this spot is the one dropping. Every RescueFire in the scene runs the same Update. So when the tank empties through a drop at one fire, every other single-mode spot also runs its branch and switches on its LevelCollider. Each also re-hides the shared water child, and it keeps doing so every frame while the tank stays empty. Both branches also need WaterFull before they clear IsWaterDrop. If a drop starts with some water but the tank never reached half, IsWaterDrop stays true for good and the amount keeps sliding below zero every frame.

Here is a concrete case. Take single mode, two spots A and B, and a tank at 0.5 with WaterFull set. The player drops at A. About 25 frames later the amount sits at roughly zero, possibly a hair below. In that frame both A's and B's Update see amount <= 0 and WaterFull with multiRescue off, so both LevelCollider references go active, although B was never touched. Now take multiRescue with a full tank and three quick presses at A. RescueCount goes 0, 1, 2, 3 and the level opens after one fire.

The fix is to give each spot its own memory. A private IsRescued flag is set the first time a drop really starts at the spot. WaterDrop returns straight away if the spot is already rescued or if IsWaterDrop is still true. This guard comes before the empty-tank message. Telling the player to fetch water for a fire that is already out would be misleading. With the guard in place, the RescueCount increment and the DestroyFire coroutine run at most once per spot. "Three" then means three different fires. With the new lines, the three quick presses at A give a count of 1. The second and third presses do nothing, and the level stays closed.

I could instead keep counting presses and raise the threshold, or compare against some per-fire list in PlayerPrefs. The flag is simpler and matches what the header comment says the class is. It is one spot, so it can remember its own state. The count still lives in the RescueCount preference that Start resets, so the stored key and its meaning as a number of fires stay as they are. The Rescue == 3 check stays too. A spot can now add at most one, so the count passes through 3 at most once.

In Update I fold the two nearly identical branches into one, guarded by IsWaterDrop. Only the spot whose drop is running reacts when the amount reaches zero, and it does so once. It hides the water child, clears IsWaterDrop, and sets WaterFillAmount back to 0 so the tank no longer ends slightly negative. Only then, in single mode, does it check PickWater.WaterFull before switching on LevelCollider. That keeps the rule that the level opens only for a tank that was full at least once. It also means a drop from a half-empty tank still ends, instead of draining forever. In the A-and-B example, only A's Update enters the block, so only A's LevelCollider goes active. B stays as it was.

Setting the amount to exactly 0 fits the rest of the logic. WaterDrop already treats <= 0 as empty, so the empty-tank message still appears afterwards. PickWater probably reads the amount for its own fill display and refill logic. A clean zero should suit that better than a small negative value. That still needs checking, but nothing in these lines depends on the negative remainder.

Some edge cases. Water is found by tag half a second after Start. Update now touches it only while IsWaterDrop is true, and that can only be set by WaterDrop, which already uses Water itself. So the change adds no new timing hazard. A press at a live fire with an empty tank still shows MessageFillWater for two seconds and does not mark the spot rescued. The player can come back after refilling. A press during a running drop is silently ignored. That seems right, since the water is already falling there. The trigger and button handling stay as they are.

The tests build a RescueFire through a helper that takes multiRescue. They should pin down several cases. Repeated WaterDrop calls during one drop leave RescueCount at 1. Three separate spots, each dropped once, reach 3 and activate LevelCollider. In single mode an idle spot does not activate its LevelCollider when another spot's drop empties the tank. After a drop ends, WaterFillAmount is 0 and not below, and a drop begun without WaterFull still stops.

The file's header comment and the comments inside Update and WaterDrop describe the old per-press counting and the every-frame branch. I rewrite them to match. The new text says each spot is counted once, presses while dropping or after rescue are ignored, and the drain stops at zero.

@@ -1,9 +1,12 @@
 /*
  * Runs one fire-fighting spot. When the Player enters the trigger, a button appears whose
- * WaterDrop call releases water, and the drop drains the shared PickWater.WaterFillAmount. With
- * multiRescue off, emptying a tank that was full switches on LevelCollider. With it on,
- * LevelCollider appears on the third drop, counted in the RescueCount preference that Start resets
- * to zero. The fire object is hidden two seconds after each drop.
+ * WaterDrop call releases water, and the drop drains the shared PickWater.WaterFillAmount until
+ * it reaches zero. Only the spot whose drop is running reacts when the tank runs dry. With
+ * multiRescue off, emptying a tank that was full through this spot's drop switches on
+ * LevelCollider. With it on, each spot is counted once in the RescueCount preference that Start
+ * resets to zero, and LevelCollider appears when the third spot is put out. Presses made while
+ * water is already falling, or at a spot already put out, are ignored. The fire object is
+ * hidden two seconds after the drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     [SerializeField]
     bool IsWaterDrop;
+    // Set once a drop has started here, so this spot is put out and counted only once.
+    bool IsRescued;
     public GameObject RescueFireButton;
     public GameObject Water, LevelCollider, Fire , MessageFillWater;
     public bool multiRescue;
@@ -35,24 +40,24 @@
     // Update is called once per frame
     void Update()
     {
-        // PickWater sets WaterFull once the tank reaches half, so this branch needs a tank filled
-        // at least once; it runs every frame while the amount stays at or below zero.
-        if(PickWater.WaterFillAmount <= 0 && PickWater.WaterFull && !multiRescue)
+        // Only the spot whose drop is running reacts to the tank running dry, once, when the
+        // drain reaches zero. PickWater sets WaterFull once the tank reaches half, so the level
+        // opens only for a tank that was filled at least once.
+        if (IsWaterDrop && PickWater.WaterFillAmount <= 0)
         {
+            PickWater.WaterFillAmount = 0;
             Water.transform.GetChild(0).gameObject.SetActive(false);
             IsWaterDrop = false;
-            LevelCollider.SetActive(true);
-        }
-        if (PickWater.WaterFillAmount <= 0 && PickWater.WaterFull && multiRescue)
-        {
-            Water.transform.GetChild(0).gameObject.SetActive(false);
-            IsWaterDrop = false;
+            if (PickWater.WaterFull && !multiRescue)
+            {
+                LevelCollider.SetActive(true);
+            }
         }
 
         if (IsWaterDrop)
         {
-            // Drains 0.02 per frame, so a tank at 0.5 empties in about 25 frames, and the amount
-            // can end slightly below zero.
+            // Drains 0.02 per frame, so a tank at 0.5 empties in about 25 frames; the amount is
+            // set back to zero once it goes below.
             PickWater.WaterFillAmount -= 0.02f;
         }
     }
@@ -77,6 +82,12 @@
     public void WaterDrop()
     {
 
+        // A spot already put out, or one whose water is still falling, ignores further presses.
+        if (IsRescued || IsWaterDrop)
+        {
+            return;
+        }
+
         // An empty tank only shows the fill-water message for two seconds and drops nothing.
         if (PickWater.WaterFillAmount <= 0)
         {
@@ -93,13 +104,13 @@
             Water.transform.GetChild(0).gameObject.SetActive(true);
             
             IsWaterDrop = true;
+            IsRescued = true;
             if (multiRescue)
             {
                 int Rescue = PlayerPrefs.GetInt("RescueCount", 0);
                 Rescue++;
                 PlayerPrefs.SetInt("RescueCount", Rescue);
-                // Counts every press made with water left, so three presses at the same fire also
-                // reach 3.
+                // Each spot counts once, so the third spot put out opens the level.
                 if(Rescue == 3)
                 {
                     LevelCollider.SetActive(true);
